The input loop only accepts clicks when the component and method names are already known, and the only help it gives is a fixed usage line. A player or a test script has no way to ask which buttons the current level offers or what arguments they take. That means reading the game's scripts to drive it. I want a `look` action that prints, for the state the game is in right now, every click the loop would accept. Each entry should be printed in the same form it would be typed back, and there should be a clear message when there is nothing to click.

Today `Act` splits the line into words and dispatches on the first one. For `click`, `Button` searches the components of every active object for one whose type name equals the second word. It takes the first such component, then looks for a public method with that name whose parameter count equals the remaining words and whose parameters are all strings. If any part fails, the loop prints the `actions` constant and nothing more. That text names the grammar of a click but not a single real component or method. The vocabulary changes with every level loaded, and the input loop offers no way to discover it.

What I want is a verb, `look`, that answers this from the same data `Button` searches. The listing has to agree with what a click will actually find. So the rule for "all parameters are strings" should live in one place, with both `Button` and the listing using it, rather than being written twice. I pull that condition out into a small helper and have `Button` call it. Its matching stays exactly as it is: same name, same count, same all-string check, same first active component.

The listing walks `Engine.objects` filtered by `activeSelf` and the components of each. For every public method that takes only strings, it prints `click`, the component's type name, the method name, and one placeholder per parameter. The placeholder is the parameter's name in upper case, which mirrors the `SECONDS` and `NAME` placeholders already in the usage text. Because `Button` picks by type name, two components of the same type produce identical lines, so I drop duplicates and keep the first occurrence order. That keeps the output in the order of the level's objects.

`GetMethods()` returns inherited members too, and the plain set would bury the game's buttons. `Button` can technically invoke any of them, since a zero-argument `ToString` or `GetHashCode` passes its test. Listing those helps nobody, so the listing filters them out and only shows the game's own methods. It skips methods declared on `object`, methods declared in the `UnityEngine` namespace (where `Component` and probably `MonoBehaviour` live), and special-name methods such as property accessors. I considered applying the same filter inside `Button`. That would quietly stop `click X ToString` from working, and nothing asks for that, so clicking keeps its wider reach. The listing is simply the useful subset.

An alternative would be to print the available buttons whenever a click fails, instead of adding a verb. That mixes two outputs into one failure path and makes every typo noisy in scripted runs. A separate verb keeps the failure output unchanged and lets a script ask when it wants to. `look` takes no arguments; `look something` falls through to the usage text like any other malformed line. When the active objects expose no qualifying method, it prints `nothing to click` rather than staying silent. A silent reply would look like the loop ignored the line.

Here are two examples. Suppose the menu is active and its script is a hypothetical `Menu` component with public `Play()` and `Open(string level)`. Typing `look` today prints the usage line, because `look` matches no branch. With the change it prints `click Menu Play` and `click Menu Open LEVEL`, and either line can be typed back to `Act` as it stands. Typing `click Menu Nope` still prints the usage line, which now ends in `| look`, so the way out is named there.

Static public methods are included, because `GetMethods()` returns them and `Button` would invoke them through the same path. Generic methods are unlikely on button scripts; if one appears with string parameters it would be listed but fail on invoke, as it already would when typed. The order of methods from reflection is not guaranteed, so the lines for one component may come out in any order. A test should not depend on it.

The usage constant gains `| look`, which changes the text printed for every unrecognised line. That is the only change to existing output. The test constructor calls `Program.Start()`, the tests feed lines through `Program.Act`, and none of that changes. A test should pin down that right after `Start`, each line `look` prints succeeds when passed back to `Act` without printing the usage text. It should also check that `look` with an extra word still prints usage.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-	const string actions = "actions: click Component method [argument] | key Escape | wait SECONDS | shoot head|body|NAME";
+	const string actions = "actions: click Component method [argument] | key Escape | wait SECONDS | shoot head|body|NAME | look";
 
 	public static void Main()
 	{
@@ -41,6 +41,8 @@
 			Engine.Run(seconds);
 		else if (verb == "shoot" && words.Length == 2 && Target(words[1]) is Collider collider)
 			Shoot(collider);
+		else if (verb == "look" && words.Length == 1)
+			Look();
 		else
 			Console.WriteLine(actions);
 	}
@@ -50,8 +52,30 @@
 	{
 		Component target = Engine.objects.Where(o => o.activeSelf).SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == component);
 		MethodInfo found = target?.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == arguments
-			&& m.GetParameters().All(p => p.ParameterType == typeof(string)));
+			&& TakesStrings(m));
 		return found == null ? null : (target, found);
+	}
+
+	// A method a button can call: every parameter is a string, as the words after the method name are.
+	static bool TakesStrings(MethodInfo method) => method.GetParameters().All(p => p.ParameterType == typeof(string));
+
+	// The game's own methods: not object's, not the engine's, and no property accessors.
+	static bool Own(MethodInfo method) =>
+		!method.IsSpecialName && method.DeclaringType != typeof(object) && method.DeclaringType.Namespace != "UnityEngine";
+
+	// The click line that calls the method, with a placeholder for each argument.
+	static string Usage(Component component, MethodInfo method) =>
+		"click " + component.GetType().Name + " " + method.Name
+		+ string.Concat(method.GetParameters().Select(p => " " + p.Name.ToUpperInvariant()));
+
+	// Prints every click Button would find on the game's own methods, one a line, in the order of the level's objects.
+	static void Look()
+	{
+		string[] clicks = Engine.objects.Where(o => o.activeSelf).SelectMany(o => o.components)
+			.SelectMany(c => c.GetType().GetMethods().Where(m => Own(m) && TakesStrings(m)).Select(m => Usage(c, m)))
+			.Distinct().ToArray();
+		if (clicks.Length == 0) Console.WriteLine("nothing to click");
+		foreach (string click in clicks) Console.WriteLine(click);
 	}
 
 	// head and body are the first enemy's CapsuleCollider and BoxCollider; another name is that object's collider.
